UIList can redraw one item in place, but it cannot take in one new item or drop one. When a quest is added or a history entry goes away, the only way to keep the display right is to rebuild every child. Otherwise the positions used for single-item redraws no longer line up with what is on screen.

Callers should be able to insert an item at a given position, including at the very end, and remove the item at a given position, leaving the other children untouched. Positions outside the list should be ignored. Existing calls must behave as they do now.

UIList ties children to data purely by position. ReplaceAll walks the source, instantiates the prefab once per item and appends each new object to _children, so child n belongs to the n-th item enumerated. The comment beside the _source assignment states the weak point: ReplaceItem looks up positions in the source's current contents, and those match the children only while the source is unchanged.

That is a narrow promise for a list of quests. HomeView fills its list from _userQuests and later calls ReplaceItem with a single data object, so it already depends on positions staying aligned. If _userQuests gains or loses an entry in between, nothing here can bring the children back in line short of another ReplaceAll, which begins with RemoveAll and therefore throws away every child.

Take a source of a, b with two children, and suppose the caller puts x at the front. A lookup for a now gives 1, and child 1 is the one showing b, so a redraw of a lands on the wrong row. Under the present lines the cure is to rebuild all three rows. With an insert at position 0, the children become x, a, b, the lookup for a still gives 1, and child 1 is now the right one.

I considered storing a private copy of the items so that lookups could never drift from the children. That would break a legitimate pattern: a caller may swap an entry in its own collection for a new object and then ask for that object to be redrawn. The lookup works today because it reads the live source; against a copy, the new object might not be found at all. So the source stays held by reference, and the caller mirrors each structural change in the list.

I also considered taking only the item and finding its position in the source. For an insert that works only after the source holds the item, and for a removal only before the source drops it, which is an easy rule to get backwards. An explicit index avoids the ordering trap, because InsertItemAt and RemoveItemAt never consult the source. The caller usually knows the index anyway, since it has just changed its collection there. The At suffix also fits the existing ReplaceItemAt.

Building a child now has two users, so the body of the ReplaceAll loop moves into CreateChildAt, and the component fetch and data assignment live in RenderItem, which ReplaceItemAt uses as well. ReplaceAll passes _children.Count as the index, so each item still goes to the end. The order within one child also holds: instantiate, record in _children, then hand over the data. The note about the required renderer component moves to the cast it describes.

Placement in the hierarchy needs care. Instantiate with a parent puts the new object last among the siblings, which is right for an append. For anything earlier, passing the list index straight to SetSiblingIndex is tempting but unsafe. RemoveAll relies on GuiUtils.DestroyChildren, which probably uses Unity's deferred Destroy, so old children may still sit under the transform for the rest of the frame.

Say two old rows p and q are still pending when a, b, c have just been built, and x is to go in at 1. A plain sibling index of 1 gives p, x, q, a, b, c, and once p and q disappear x stands ahead of a. Taking the sibling index of the child currently at position 1, which is b at 3, gives p, q, a, x, b, c and finally a, x, b, c. The neighbour lookup happens before _children.Insert, while that slot still holds b.

The bounds differ between the two operations. With three children, an insert accepts 0 through 3, where 3 means append, while a removal accepts 0 through 2. Everything else returns quietly. An insert into an empty list at 0 is therefore valid, and a removal from an empty list never is.

For a removal, the object leaves _children before Destroy is called, so later positions close up at once even though Unity destroys the object later in the frame. With a, b, c, removing position 1 leaves a at 0 and c at 1 immediately, and an insert at 1 straight afterwards finds c as its neighbour. No other child is destroyed or handed its data again, so whatever state those rows carry survives. The two comments that describe positions widen to cover the new operations.

A test should build a list of three, insert at the start, middle and end, and check both the sibling order and the data each renderer receives. It should do one insert in the same frame as a second ReplaceAll, to pin the neighbour-based placement. It should remove the middle row and confirm that ReplaceItem reaches the right child once the source has had the same change. Finally, inserts at -1 and one beyond the append position, and removals at -1 and at the count, should leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one child object from a prefab for each item of a data source and hands each item to the
  * child's renderer component, whose type comes from a serialized type name. Children keep the
- * source's enumeration order, which lets a single item be re-rendered by its position.
+ * source's enumeration order, which lets a single item be re-rendered, inserted or removed by
+ * its position.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the child at a position and leaves the others untouched.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            // An index outside the children range is ignored.
+            if (index < 0 || index >= _children.Count)
+            {
+                return;
+            }
+            GameObject child = _children[index];
+            _children.RemoveAt(index);
+            Destroy(child);
+        }
+
         public void RemoveAll()
         {
             GuiUtils.DestroyChildren(gameObject);
@@ -59,19 +75,27 @@
         {
             RemoveAll();
             // The source is kept by reference, so ReplaceItem looks up positions in its current
-            // contents; those positions match the children only while the source is unchanged.
+            // contents; those positions match the children only while each item the source gains
+            // or loses is mirrored with InsertItemAt or RemoveItemAt.
             _source = source;
 
             foreach (object item in source)
             {
-                GameObject child = Instantiate(_childPrefab, transform);
-                _children.Add(child);
+                CreateChildAt(item, _children.Count);
+            }
+        }
 
-                // Each prefab instance must carry a component of itemRendererType that implements
-                // IItemRenderer, or the cast or the data assignment fails.
-                IItemRenderer render = (IItemRenderer)child.GetComponent(itemRendererType);
-                render.data = item;
+        /// <summary>
+        /// Adds a child for one item at a position and leaves the others untouched.
+        /// </summary>
+        public void InsertItemAt(object item, int index)
+        {
+            // The position just past the last child appends; anything further out is ignored.
+            if (index < 0 || index > _children.Count)
+            {
+                return;
             }
+            CreateChildAt(item, index);
         }
 
         public void ReplaceItem(object item)
@@ -90,7 +114,26 @@
             {
                 return;
             }
-            GameObject child = _children[index];
+            RenderItem(_children[index], item);
+        }
+
+        private void CreateChildAt(object item, int index)
+        {
+            GameObject child = Instantiate(_childPrefab, transform);
+            if (index < _children.Count)
+            {
+                // Placed relative to its neighbour, because the transform may still hold objects
+                // that are waiting to be destroyed and are no longer in _children.
+                child.transform.SetSiblingIndex(_children[index].transform.GetSiblingIndex());
+            }
+            _children.Insert(index, child);
+            RenderItem(child, item);
+        }
+
+        private void RenderItem(GameObject child, object item)
+        {
+            // Each prefab instance must carry a component of itemRendererType that implements
+            // IItemRenderer, or the cast or the data assignment fails.
             IItemRenderer render = (IItemRenderer)child.GetComponent(itemRendererType);
             render.data = item;
         }
